When removing a certificate is refused because contracts still use it, the message is assembled badly. If only payment contracts or bank-statement configurations are linked, the list opens with a stray dash, as though an entry were missing. A bank with several statement configurations has its code repeated. The refusal text is also written into the shared validation rule, so it outlives the check that produced it.

The refusal should list only the kinds of contract really linked, cleanly separated, with each code once, and each refusal should carry its own text. Which certificates can be removed must not change.

The removal check has two jobs, deciding whether a certificate is still in use and telling the user by what. The first is sound: a code of 0 or less passes, and otherwise any link in the collection, payment or statement repositories refuses the removal. The second is where things go wrong, and it is the part a user relies on to know which contracts to change before trying again.

The message comes from three fragments glued together. The collection fragment has no prefix, while the payment and statement fragments carry " - " at the front. That only reads well when collection contracts are present, because the separator belongs to the fragment and not to the gap between two fragments.

Take certificate 9, linked only to payment contract 3. The present lines give "Remoção de certificado [9] não permitido pois este certificado está vinculado ao(s)  - Contrato de pagamento [3]", with two spaces and a dash before the first entry. It looks as if something was dropped from the list. What I want is "Remoção de certificado [9] não permitido pois este certificado está vinculado ao(s) Contrato de pagamento [3]".

The statement fragment has a second flaw. It lists BancoCodigo and not a code of the configuration itself, so two configurations for the same bank print the same number twice. With configurations for banks 1, 1 and 33 the user sees "[1,1,33]" today, and the repeat tells them nothing. After the change it reads "[1,33]". I keep the order in which the codes arrive and do not sort them, since nothing here calls for a different order.

The third problem is how the text reaches the user. The check replaces ErrorMessageSource on the options of the rule's current validator. That object belongs to the rule, not to the validation in progress, so the sentence about one certificate stays there until another refusal overwrites it. If two validations ever run over the same validator instance at once, one can pick up the other's text. Even without that, a predicate that rewrites its own rule's configuration is hard to follow, and it makes any WithMessage on that rule pointless.

FluentValidation already has a place for per-validation values: the MessageFormatter on the PropertyValidatorContext that the check receives. So the rule gets a fixed template through WithMessage, with one placeholder for the certificate code and one for the links, and the check only appends the two arguments before it returns false. The rule's configuration is then set once, when the validator is built. The placeholder names live in constants used by both the template and the check, because a mismatch would compile and then show raw braces to the user.

I considered a Custom rule that adds one failure per kind of contract. It would also avoid touching the rule, but a certificate with collection and payment links would then produce two failures in place of one. Whatever turns failures into something the user reads probably copes with several, but that is a visible change nobody needs. One failure with one sentence keeps the shape of the result.

For the text itself I build a list with one entry per linked kind and join it with " - ". The separator then appears only between entries, whichever kinds are there. Certificate 12 with collection contracts 4 and 7 still gives "Contrato de cobrança [4,7]", and adding payment contract 3 still gives "Contrato de cobrança [4,7] - Contrato de pagamento [3]". Those are the same sentences as today, so the wording only moves where it was wrong.

Each entry comes from the same small step: take the codes, drop repeats, wrap them in brackets after the name of the kind. The three contract types differ, and the statement one is read through BancoCodigo, so the helper is generic and takes the code selector as an argument. I leave the code type generic too, so the helper does not depend on all three properties sharing one type.

The queries change shape slightly. At present the existence checks stop at the first hit and then all three lists are loaded, including those that will be empty. I would rather ask each repository whether it has a link and load only from those that say yes. An unlinked certificate costs the same three existence checks as before. For certificate 9 above, two checks and three loads become three checks and one load. The worst case is a certificate linked everywhere, which goes from one check and three loads to three of each; that is a rare and already refused removal, so I accept it.

The decision must not move. Today a single positive existence check refuses, even if the lists loaded afterwards turn out empty, for instance because the contract is deleted between the two queries. I keep that: a positive check always adds an entry, and an entry with no codes is just the name of the kind, without brackets. The present code would end the sentence at "vinculado ao(s) " with nothing after it, so naming the kind is at least an answer. Dropping the existence checks and deciding from the lists would let that case through, which is why I do not do it.

There is one assumption in this. If a repository's existence check said no while its list had rows, those rows could appear in today's message when another kind was linked, and they would not appear any more. The two calls take the same certificate code and probably filter on the same column, but that still has to be checked in the three repositories.

The comments need care as well. The remark on the Remover rule set says the check replaces the error message, and the summary of the check describes short-circuiting on the first hit; both stop being true and have to be reworded. The overview at the top can also say that a refusal names the linked kinds. The method that always returned false only to set a message has no reason left to exist, and since it is private nothing outside the class depends on it.

Tests should pin the full sentence for each kind alone, for collection with payment, and for all three together, since the separator is what breaks. A statement case with a repeated bank code should show it once. One validator instance should then refuse certificate 12 and afterwards certificate 9, with each failure carrying only its own code and contracts. Finally, a code of 0 and an unlinked code should pass without any contract list being loaded, and a positive existence check with an empty list should still refuse.

@@ -4,8 +4,9 @@
  * named rule sets. Saving forces branch 0 when multi-branch is disabled, and listing reads branch
  * 0 in that case, so both sides stay consistent. Reads fill the non-column file and branch-label
  * properties only on request. Removal is refused while any collection, payment or bank-statement
- * contract still refers to the certificate's code. Password checks and the private-key check are
- * shared by the save and password-only rule sets.
+ * contract still refers to the certificate's code, and the refusal lists only the kinds of contract
+ * that are linked. Password checks and the private-key check are shared by the save and
+ * password-only rule sets.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -228,6 +229,16 @@
     {
         private const string ErrorMessageConfirmacaoSenha = "A confirmação não confere com a senha digitada.";
 
+        private const string ArgumentoCertificado = "CodigoCertificado";
+        private const string ArgumentoVinculos = "ContratosVinculados";
+        private const string SeparadorDeVinculos = " - ";
+
+        /// <summary>
+        /// Fixed template; the removal check supplies both placeholder values for each refusal.
+        /// </summary>
+        private const string ErrorMessageCertificadoVinculado =
+            "Remoção de certificado [{" + ArgumentoCertificado + "}] não permitido pois este certificado está vinculado ao(s) {" + ArgumentoVinculos + "}";
+
         private readonly ITodosOsContratos _todosOsContratos;
         private readonly ITodosOsContratoBancario _todosOsContratoBancario;
         private readonly ITodosOsExtratoConfiguracao _todosOsExtratoConfiguracao;
@@ -259,60 +270,74 @@
 
             RuleSet("Remover", () =>
             {
-                // The three-argument Must overload gives access to the validation context, letting
-                // the check replace the error message with the list of linked contracts.
-                RuleFor(x => x.Codigo).Must(ValidaSeNaoExisteContratosViculados);
+                // The three-argument Must overload gives access to the validation context, where
+                // the check puts the values for the placeholders of the message.
+                RuleFor(x => x.Codigo)
+                    .Must(ValidaSeNaoExisteContratosViculados)
+                    .WithMessage(ErrorMessageCertificadoVinculado);
             });
 
             RuleSet(RulesSetNames.VALIDARSENHA, ValidarSenhaEConfirmacao);
         }
 
         /// <summary>
-        /// Codes of 0 or less pass at once. Otherwise a cheap existence check runs across the three
-        /// repositories, short-circuiting on the first hit, and the full contract lists are loaded
-        /// only when some link exists, to build the error message.
+        /// Codes of 0 or less pass at once. Otherwise any linked contract refuses the removal, and
+        /// the message values go to the context of this validation, so the rule itself is never
+        /// changed.
         /// </summary>
         private bool ValidaSeNaoExisteContratosViculados(Certificado certificado, int codigo, PropertyValidatorContext contexto)
         {
             if (certificado.Codigo <= 0)
                 return true;
 
-            var existeRelacionamento = _todosOsContratoBancario.ExistemContratosComCertificado(certificado.Codigo) ||
-                _todosOsContratos.ExistemContratosComCertificado(certificado.Codigo) ||
-                _todosOsExtratoConfiguracao.ExistemContratosComCertificado(certificado.Codigo);
-
-            if (!existeRelacionamento)
+            var vinculos = ObterVinculosDoCertificado(codigo);
+
+            if (!vinculos.Any())
                 return true;
 
-            var contratosCobranca = _todosOsContratoBancario.ObterTodosPor(certificado.Codigo);
-            var contratosPagamento = _todosOsContratos.ObterTodosPor(certificado.Codigo);
-            var contratosExtratoBancario = _todosOsExtratoConfiguracao.ObterTodosPor(certificado.Codigo);
-
-            return RetornoSeNaoExisteContratosViculados(
-                contratosCobranca,
-                contratosPagamento,
-                contratosExtratoBancario,
-                $"Remoção de certificado [{codigo}]",
-                contexto);
-        }
-
-        /// <summary>
-        /// Always returns false; its job is to set the message. Example: code 12 with collection
-        /// contracts 4 and 7 and no others gives "Remoção de certificado [12] não permitido pois
-        /// este certificado está vinculado ao(s) Contrato de cobrança [4,7]". Statement
-        /// configurations are listed by BancoCodigo.
-        /// </summary>
-        private bool RetornoSeNaoExisteContratosViculados(List<ContratoBancario> contratosCobranca, List<ContratoBancarioDePagamento> contratosPagamento, List<ExtratoConfiguracao> contratosExtratoBancario, string operacao, PropertyValidatorContext contexto)
-        {
-            var contratosCobrancaVinculados = contratosCobranca.Any() ? "Contrato de cobrança [" + string.Join(",", (contratosCobranca.Select(c => c.Codigo))) + "]" : string.Empty;
-            var contratosPagamentoVinculados = contratosPagamento.Any() ? " - Contrato de pagamento [" + string.Join(",", (contratosPagamento.Select(c => c.Codigo))) + "]" : string.Empty;
-            var contratosExtratoBancarioVinculados = contratosExtratoBancario.Any() ? " - Contrato de Extrato Bancário [" + string.Join(",", (contratosExtratoBancario.Select(c => c.BancoCodigo))) + "]" : string.Empty;
-
-            var messageErro = operacao + " não permitido pois este certificado está vinculado ao(s) " +
-                contratosCobrancaVinculados + contratosPagamentoVinculados + contratosExtratoBancarioVinculados;
-
-            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new FluentValidation.Resources.StaticStringSource(messageErro);
+            contexto.MessageFormatter.AppendArgument(ArgumentoCertificado, codigo);
+            contexto.MessageFormatter.AppendArgument(ArgumentoVinculos, string.Join(SeparadorDeVinculos, vinculos));
             return false;
+        }
+
+        /// <summary>
+        /// One entry per kind of linked contract, or an empty list when nothing is linked. The
+        /// contracts of a kind are loaded only after its cheap existence check finds a link.
+        /// Statement configurations are listed by BancoCodigo.
+        /// </summary>
+        private List<string> ObterVinculosDoCertificado(int codigoCertificado)
+        {
+            var vinculos = new List<string>();
+
+            if (_todosOsContratoBancario.ExistemContratosComCertificado(codigoCertificado))
+            {
+                var contratosCobranca = _todosOsContratoBancario.ObterTodosPor(codigoCertificado);
+                vinculos.Add(DescreverVinculo("Contrato de cobrança", contratosCobranca, c => c.Codigo));
+            }
+
+            if (_todosOsContratos.ExistemContratosComCertificado(codigoCertificado))
+            {
+                var contratosPagamento = _todosOsContratos.ObterTodosPor(codigoCertificado);
+                vinculos.Add(DescreverVinculo("Contrato de pagamento", contratosPagamento, c => c.Codigo));
+            }
+
+            if (_todosOsExtratoConfiguracao.ExistemContratosComCertificado(codigoCertificado))
+            {
+                var contratosExtratoBancario = _todosOsExtratoConfiguracao.ObterTodosPor(codigoCertificado);
+                vinculos.Add(DescreverVinculo("Contrato de Extrato Bancário", contratosExtratoBancario, c => c.BancoCodigo));
+            }
+
+            return vinculos;
+        }
+
+        /// <summary>
+        /// Example: collection contracts 4 and 7 give "Contrato de cobrança [4,7]". Repeated codes
+        /// appear once, and an empty list gives only the name of the kind.
+        /// </summary>
+        private static string DescreverVinculo<TContrato, TCodigo>(string tipo, List<TContrato> contratos, Func<TContrato, TCodigo> obterCodigo)
+        {
+            var codigos = contratos.Select(obterCodigo).Distinct().ToList();
+            return codigos.Any() ? tipo + " [" + string.Join(",", codigos) + "]" : tipo;
         }
 
         /// <summary>
